The stand-in server takes a new random port on every test run, so a traffic monitor or firewall rule cannot be set up for it beforehand. Let a developer choose the port through the environment variable STANDIN_PORT. Unset, runs behave as today; an unusable value fails clearly.

Today the stand-in server always asks the system for a port: a TcpListener is opened on loopback with port 0, the number it receives is read, the listener is stopped, and that number goes into s_urlRoot. This suits unattended runs, because nothing has to be reserved. For someone who wants to watch the calls between client and server it is awkward, since the address is only known once the run has begun and differs the next time.

I want the choice to come from outside the test code. The tests reach the server through shared static properties such as StandIn.UrlRoot and StandIn.Server, and whichever of them comes first starts it, so a parameter would have no natural caller. An environment variable is read at the one moment the port is decided, inside the lock and after the check for a running server, so it counts once per process. Only the port becomes selectable; the host part stays loopback, and the path after it is the same.

With STANDIN_PORT unset or empty, the probe runs exactly as now. With "8123", the present code ignores it and may land on 50311, say; the new code puts 8123 into s_urlRoot. With "80a", "0" or "70000" I prefer an InvalidOperationException that quotes the value over quietly falling back to a free port, because a developer would then be watching the wrong one. The exception comes before s_server is assigned, so every later test that needs the server fails with the same message.

A chosen port may already be taken, for example by a second run on the same machine. I do not probe for that; StandInServer.Start probably reports it itself, which is worth checking. The class summary promises a free port, so it has to mention the variable. A check should pin down that UrlRoot carries the chosen number, and that an unset variable still gives a working server.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The stand-in HOPE server (stubs/HOPEServer), started once per test run on a free loopback
     /// port and left running until the test process ends; tests that need a server share it.
+    /// The environment variable STANDIN_PORT, when set, names the port to use instead, so that
+    /// the traffic of a run can be watched on a port known beforehand.
     /// </summary>
     public static class StandIn
     {
@@ -32,10 +34,20 @@
             lock (typeof(StandIn))
             {
                 if (s_server != null) return;
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
+                int port;
+                string wanted = Environment.GetEnvironmentVariable("STANDIN_PORT");
+                if (string.IsNullOrEmpty(wanted))
+                {
+                    var probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                    probe.Stop();
+                }
+                else if (!int.TryParse(wanted, out port) || port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    // No fallback to a free port: whoever set the variable would watch the wrong one.
+                    throw new InvalidOperationException("STANDIN_PORT is not a port number: '" + wanted + "'");
+                }
                 s_urlRoot = "http://127.0.0.1:" + port + "/HOPE_svc/";
                 s_server = StandInServer.Start(s_urlRoot, "DIGIROP");
             }
